The rules tests leave several stated rules only half checked. The array-flag check for QueryValueText runs outside the de-DE block, so nothing shows that array text escapes culture formatting. Decimals are only tried under a comma culture. The "later line wins" switch rule, skipped lines, a null domain with a backslash name, and a domain that differs from the one in the name are each covered in one direction only or not at all. Null or empty WQL and a null save path are not checked either. The tests should pin down each of these rules.

The file checks rules that need neither WMI nor the helper process, and each test states its rule in a comment next to the assertions. Several of those comments claim more than the assertions prove. I want each stated rule checked by a case that would fail if the rule broke.

The clearest gap is in QueryValueTextPerCimType. The comment there says that with the 0x2000 array flag the joined text passes through unchanged, "with no culture formatting". The matching assertion, that (int)CimType.Real64 | 0x2000 with "1.5,2" gives "1.5,2", runs after the finally block has restored the saved culture. On a machine whose culture already uses a decimal point, that assertion would still pass if QueryValueText formatted array text in the current culture. The check only means something while de-DE is active. So I will repeat the same call inside the de-DE try block, and add a Real32 array case, "0.25", that should stay "0.25". If the array flag were ignored, the Real32 case would likely turn into "0,25" under de-DE and fail. I keep the original assertion outside the block, because no check may be dropped.

The same test checks decimals only under de-DE, where "1.5" becomes "1,5". It does not show that the conversion follows the current culture rather than always swapping in a comma. A second block under en-US, with the same save-and-restore pattern around CurrentCulture, should give "1.5" for Real32 and "2.25" for Real64. Together with the de-DE results, this shows that the helper's invariant text is parsed and then formatted in whatever culture is current. The block restores `saved` in a finally, just like the first one, so later assertions still run under the original culture.

Two smaller points fit the same test. Char16 is only tried with 65 giving "A". A second code, 97 giving "a", shows that the code is mapped to its character and that "A" is not a special case. The Object comment says the result is the ManagementBaseObject type name "whatever the text", but it only tries "x". An empty text is the natural other case, and I will widen the comment to name both.

In SiteFileHelperSwitch, the later-line rule is tested only in the direction where "wmi_helper=0" is followed by "wmi_helper\t1" and the result is true. The reverse order, "wmi_helper=1" then "wmi_helper=0", should give false. Without that case, an implementation that lets any 1 win would pass. "wmi_helper=1" on its own, which should leave the helper on, is also never tried. The skipped-line case only uses "# wmi_helper=1" and "! wmi_helper=1" before an active "wmi_helper = 0", so the skipped lines could never change the outcome. Skipped lines that say "=0" and are followed by nothing should leave the helper on (true). That is the case that shows they are really ignored.

In NetworkIdentity, the backslash split is only exercised with an empty-string domain. A null domain with @"CORP\bob" is the more common call and should also give bob and CORP. The rejected list says "nothing before @" but only tries "@corp". A bare "@" belongs there too. The rule "a domain given both as an argument and inside the name is refused" is tested only when the two are equal. "OTHER" with @"CORP\bob" is the case a careless implementation might accept by letting one domain override the other, so it should be refused as well.

For ErrorTexts, the only thing the file pins down about IoErrorMessage is that the message for code 3 contains the path. A path with a space in a folder name ("missing dir") is a reasonable second input. A message that quoted or trimmed at spaces would probably fail Assert.Contains. I will not guess at other Win32 codes or other WMI codes, because the file gives no rule for them.

In EmptyArgumentsAreRefused, RunQuery is tried only with " ". The comment says whitespace-only WQL counts as missing, which implies that null and "" are refused too. Run is tried with "" as the save path but never with null. I will add RunQuery(null) and RunQuery("") expecting "wql is required.", and Run(null, "SELECT * FROM Win32_NTLogEvent", 0, 0) expecting "saveFilePath is required.". The existing call already passes a null literal for the wql argument of Run, so a null literal for RunQuery's single argument should bind the same way. That probably holds as long as RunQuery has a single string overload, which still has to be checked.

As an example of what the changes pin down: today, QueryValueText((int)CimType.Real32 | 0x2000, "0.25") is never called at all. With the new lines it runs while de-DE is current and must return "0.25" rather than "0,25". Likewise, HelperSetting with { "wmi_helper=1", "wmi_helper=0" } is not checked today. With the new lines it must return false.

All the new cases use only members the file already calls: HelperSetting, TryNetworkIdentity, QueryValueText, IoErrorMessage, RunQuery and Run. They also use only types the file already imports, such as CultureInfo, Path and JObject, so no import changes. Every existing assertion stays. The only existing comments I touch are the Object comment, which I widen to cover the empty text, and the domain comment, which I widen to cover differing domains; most other added groups get a new comment.

@@ -29,6 +29,12 @@
 			Assert.True(WmiQueryObject.HelperSetting(new[] { "wmi_helper=off" }));
 			// The key must match exactly; wmi_helpers is not wmi_helper.
 			Assert.True(WmiQueryObject.HelperSetting(new[] { "wmi_helpers=0" }));
+			// "wmi_helper=1" leaves the helper on, and the later line also wins when it is the
+			// one that turns the helper off.
+			Assert.True(WmiQueryObject.HelperSetting(new[] { "wmi_helper=1" }));
+			Assert.False(WmiQueryObject.HelperSetting(new[] { "wmi_helper=1", "wmi_helper=0" }));
+			// Skipped lines count for nothing, even when they would turn the helper off.
+			Assert.True(WmiQueryObject.HelperSetting(new[] { "# wmi_helper=0", "! wmi_helper=0" }));
 		}
 
 		[Fact]
@@ -45,14 +51,18 @@
 			Assert.Equal(new[] { "bob", "CORP" }, new[] { user, domain });
 			Assert.True(HelperClient.TryNetworkIdentity(null, "bob@corp.example", out user, out domain));
 			Assert.Equal(new[] { "bob@corp.example", null }, new[] { user, domain });
+			// A null domain splits CORP\bob the same way an empty one does.
+			Assert.True(HelperClient.TryNetworkIdentity(null, @"CORP\bob", out user, out domain));
+			Assert.Equal(new[] { "bob", "CORP" }, new[] { user, domain });
 
 			// Refused: empty names, a "." or empty domain prefix, more than one backslash, nothing
 			// before @, and a backslash combined with @.
-			foreach (string rejected in new[] { "", @".\bob", @"\bob", @"a\b\c", "@corp", @"a\b@c" })
+			foreach (string rejected in new[] { "", @".\bob", @"\bob", @"a\b\c", "@corp", "@", @"a\b@c" })
 				Assert.False(HelperClient.TryNetworkIdentity(null, rejected, out user, out domain), rejected);
 			// A domain given both as an argument and inside the name is refused, even when the two
-			// are the same.
+			// are the same, and also when they differ.
 			Assert.False(HelperClient.TryNetworkIdentity("CORP", @"CORP\bob", out user, out domain));
+			Assert.False(HelperClient.TryNetworkIdentity("OTHER", @"CORP\bob", out user, out domain));
 		}
 
 		[Fact]
@@ -65,14 +75,28 @@
 			try {
 				Assert.Equal("1,5", HelperClient.QueryValueText((int)CimType.Real32, "1.5"));
 				Assert.Equal("2,25", HelperClient.QueryValueText((int)CimType.Real64, "2.25"));
+				// The 0x2000 array flag keeps the joined text as the helper sent it even under
+				// de-DE, so the invariant decimal point is not turned into a comma.
+				Assert.Equal("1.5,2", HelperClient.QueryValueText((int)CimType.Real64 | 0x2000, "1.5,2"));
+				Assert.Equal("0.25", HelperClient.QueryValueText((int)CimType.Real32 | 0x2000, "0.25"));
+			} finally {
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
+			// Under en-US the same invariant text comes back with a decimal point.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			try {
+				Assert.Equal("1.5", HelperClient.QueryValueText((int)CimType.Real32, "1.5"));
+				Assert.Equal("2.25", HelperClient.QueryValueText((int)CimType.Real64, "2.25"));
 			} finally {
 				Thread.CurrentThread.CurrentCulture = saved;
 			}
 			// A Char16 code goes back to its character: 65 gives "A".
 			Assert.Equal("A", HelperClient.QueryValueText((int)CimType.Char16, "65"));
+			Assert.Equal("a", HelperClient.QueryValueText((int)CimType.Char16, "97"));
 			// The Object type gives the type name of ManagementBaseObject whatever the text, here
-			// "x".
+			// "x" or an empty text.
 			Assert.Equal(typeof(ManagementBaseObject).FullName, HelperClient.QueryValueText((int)CimType.Object, "x"));
+			Assert.Equal(typeof(ManagementBaseObject).FullName, HelperClient.QueryValueText((int)CimType.Object, ""));
 			// With the 0x2000 array flag the joined text passes through unchanged, with no culture
 			// formatting.
 			Assert.Equal("1.5,2", HelperClient.QueryValueText((int)CimType.Real64 | 0x2000, "1.5,2"));
@@ -88,6 +112,9 @@
 			string path = Path.Combine(Path.GetTempPath(), "missing-dir", "f.txt");
 			// The message for Win32 code 3 must name the path.
 			Assert.Contains(path, HelperClient.IoErrorMessage(3, path));
+			// A path with a space in a folder name is named whole as well.
+			string spaced = Path.Combine(Path.GetTempPath(), "missing dir", "f.txt");
+			Assert.Contains(spaced, HelperClient.IoErrorMessage(3, spaced));
 		}
 
 		[Fact]
@@ -96,7 +123,12 @@
 			var wmi = new WmiQueryObject();
 			// Whitespace-only WQL counts as missing.
 			Assert.Equal("wql is required.", (string)JObject.Parse(wmi.RunQuery(" "))["error"]);
+			// A null or empty WQL is refused in the same way.
+			Assert.Equal("wql is required.", (string)JObject.Parse(wmi.RunQuery(null))["error"]);
+			Assert.Equal("wql is required.", (string)JObject.Parse(wmi.RunQuery(""))["error"]);
 			Assert.Equal("saveFilePath is required.", (string)JObject.Parse(wmi.Run("", "SELECT * FROM Win32_NTLogEvent", 0, 0))["error"]);
+			// A null save path is refused like an empty one.
+			Assert.Equal("saveFilePath is required.", (string)JObject.Parse(wmi.Run(null, "SELECT * FROM Win32_NTLogEvent", 0, 0))["error"]);
 			// A null WQL is refused even when a save path is given.
 			JObject noWql = JObject.Parse(wmi.Run("out.txt", null, 0, 0));
 			Assert.Equal("false", (string)noWql["result"]);
